Cancelling a title receipt sets the entry's credit and debit to zero and marks it Cancelado, but the entry does not say who authorised it, why, or how much was cancelled. Sangria and suprimento already record the supervisor. Let whoever cancels a receipt optionally give a supervisor and a reason. The supervisor should be stored on the entry. When a reason is given, the entry's observation should keep its existing text and also show the cancelled amount, the moment and the reason; if the entry cannot be found, that cancellation must fail with nothing saved. Cancellations giving neither must behave as today.

CancelarRecebimentoTitulo takes only the entry. It creates a new operation that points back to the original one, sets ValorCredito and ValorDebito to decimal.Zero, sets Estado to Cancelado and saves those three properties. After that the movements tied to the original operation are deleted. Once it commits, the entry itself no longer tells anyone what was received, and nothing on it says who allowed the cancellation or why.

The gap stands out because the same class already treats supervisor authorisation as something worth keeping. EfetuarSangria and EfetuarSuprimento both take a SupervisorVO, copy its DefaultText to the entry's Supervisor and write it with a save limited to that property. A cancellation, which wipes an amount, has no way to receive that information at all. The property exists on the entity, so no new column is needed for the name.

I add two optional parameters to CancelarRecebimentoTitulo, supervisor and motivo, both defaulting to null. The callers I know of, the data synchronisation and the receivables helper, pass just the entry, and they keep compiling. With both values null the method goes through the same three-property save as now and writes nothing else to the entry, so an unattended cancellation, which has no supervisor to name, is unaffected.

For the supervisor I do not want a third copy of the same five lines. The blocks in EfetuarSangria and EfetuarSuprimento are identical apart from indentation, so I move them into a private SalvarSupervisor that returns when the supervisor is null and otherwise assigns the name and saves only Supervisor. Both existing methods call it at the point where their block stands, before the movement is added, so the order of writes in them does not move. The cancellation calls it after its own save.

The reason needs a home too. A dedicated column would be the tidiest model, but it means a change to the entity and the stored schema, far more than this need justifies. Putting the reason in the description of the cancellation operation is another option, since that text is passed to GerarOperacao here. I prefer the entry's Observacoes, because someone asking why a receipt shows zero starts from the entry, and the new operation is one more step away.

The amount belongs in the same text. The cancellation is the moment the credit is overwritten, so if the observation does not carry the old figure, the entry loses it. I only add it when a reason is given. Writing it on every cancellation would alter what the present callers store, and that is not asked for. A supervisor without a reason therefore fills Supervisor and leaves Observacoes alone; the two values work independently.

The delicate part is where the old amount and the old text come from. It is tempting to read ValorCredito and Observacoes from the object the caller hands in, but entities in this program can be loaded with only some of their properties. GetLancamentoNaoFiscal itself takes the list of expressions to bring back. If a caller loaded just the Id and the operation, composing from that object would probably record a zero amount and overwrite the stored observation with a shorter one. So I read both properties again from the database, by Id, inside the same transaction.

That read has to happen before the zeroing save, otherwise it would find 0 in the credit column. I build the text first, then let the values be zeroed, then save Observacoes with its own partial save. Keeping that save separate means the three-property save stays exactly as it is for cancellations without a reason, and Observacoes is never written from a partly loaded object.

Take an entry with a credit of 150 and the observation "Recebimento Titulos", cancelled on 12 March 2024 at 18:05:12. Under the present lines it ends with credit 0, debit 0, state Cancelado and the observation unchanged. With the new lines and the motivo " valor digitado errado ", it ends with the same zeros and state, and under Brazilian number formatting the observation reads "Recebimento Titulos - Cancelado - Valor: 150,00 - Data: 12/03/2024 18:05:12 - Motivo: valor digitado errado". If a supervisor is also passed, its DefaultText lands in Supervisor. Called with the entry alone, the new lines give the first result.

I take the moment from the new cancellation operation's DataHora and not from the clock, so the text agrees with the record that represents the cancellation. I include the date as well as the time, because a receipt may be cancelled on a later day than it was made and a bare hour would mislead. The amount is formatted with N2, which follows the culture the application runs in.

A few inputs deserve care. A motivo made only of spaces counts as absent, through string.IsNullOrWhiteSpace, so nobody gets a dangling "Motivo:" with nothing after it. Other text is trimmed. If the stored observation is null or empty, the new text stands alone without a leading separator. If the re-read finds no entry for the Id, I throw an exception naming the Id; it happens inside the try, so the catch rolls back the freshly saved operation with everything else. Entries or operations without an Id still return before any of this, whatever the optional values are.

Two limits remain. Cancelling an already cancelled entry with a reason appends a second passage showing an amount of zero, since that is what is stored by then; refusing repeated cancellations is a separate decision. The length allowed for Observacoes still has to be checked in the mapping, because a long reason added to a long text could exceed it. Should that make the save fail, the transaction rolls back and the receipt stays as it was, so the outcome is a visible error and not a half-done cancellation.

The name in Supervisor is replaced when a supervisor is given. That fits the property as sangria and suprimento use it: the person who authorised what the entry now represents. With a null supervisor the helper returns at once and an existing name stays. The comment above the zeroing says that only three properties are saved, which would no longer hold for the whole method, so I reword it to speak of that one save, and the method summary gains the two options.

A test should pin down four cases against a stored entry: cancellation with the entry alone leaves Observacoes and Supervisor as stored; a supervisor alone changes only Supervisor besides the three present properties; a reason keeps the old text and records the former credit, even when the object passed in carries neither ValorCredito nor Observacoes; and a reason of spaces behaves like none. I would also check that sangria and suprimento still store the supervisor's DefaultText, and store none when null is passed, since their block now lives in the shared helper.

@@ -7,7 +7,9 @@
  * and EfetuarLancamento copies those values onto a new or caller-supplied EcfLancamentoNaoFiscalVO
  * and saves it. A matching register movement is then added through
  * FinanceiroRegistradoraMovimentoBusiness. The OperacaoVO is saved before the entry, because its
- * Id becomes the entry's NumCOO and its DataHora the entry's time.
+ * Id becomes the entry's NumCOO and its DataHora the entry's time. Cancelling a title receipt
+ * keeps its entry with zero values and can record on it the supervisor, the cancelled amount and
+ * the reason.
  */
 namespace PelnoDex.PDV.Business.Operacoes.ECF
 {
@@ -213,13 +215,9 @@
                     // entry; a null gestor is stored as null.
                     var lancamentoNaoFiscal = EfetuarLancamentoSangria(em, abertura, tesourariaId, valor, observacaoLancamento, operacao, tipoLancamento, numeroSereie, estadoOperacao, false, centroCustoGestor);
 
-                    // The supervisor is written in a second save limited to the Supervisor
-                    // property, after the full save inside EfetuarLancamento.
-                    if (supervisor != null)
-                    {
-                        lancamentoNaoFiscal.Supervisor = supervisor.DefaultText;
-                        em.Save(lancamentoNaoFiscal, () => lancamentoNaoFiscal.Supervisor);
-                    }
+                    // The supervisor is written in a second save, after the full save inside
+                    // EfetuarLancamento.
+                    SalvarSupervisor(em, lancamentoNaoFiscal, supervisor);
 
                     // The movement receives the raw observation, not the composed text, along with
                     // the full value.
@@ -290,13 +288,8 @@
             // the args default is stored.
             var lancamentoNaoFiscal = EfetuarLancamentoSuprimento(em, abertura, tesourariaId, valor, observacaoLancamento, operacao, numeroSerie);
 
-            // As in EfetuarSangria, the supervisor name is added by a partial save that touches
-            // only Supervisor.
-            if (supervisor != null)
-            {
-                lancamentoNaoFiscal.Supervisor = supervisor.DefaultText;
-                em.Save(lancamentoNaoFiscal, () => lancamentoNaoFiscal.Supervisor);
-            }
+            // As in EfetuarSangria, the supervisor name is added by a second, partial save.
+            SalvarSupervisor(em, lancamentoNaoFiscal, supervisor);
 
             FinanceiroRegistradoraMovimentoBusiness.IncluirMovimentacaoSuprimento(em, abertura, valor, observacao, operacao);
         }
@@ -367,7 +360,13 @@
         /// OperacaoOrigemId, zeroes the entry and marks it Cancelado, then deletes the movements
         /// and baixas tied to the original operation.
         /// </summary>
-        public static void CancelarRecebimentoTitulo(EcfLancamentoNaoFiscalVO lancamentoNaoFiscal)
+        /// <param name="lancamentoNaoFiscal">Entry of the receipt to cancel.</param>
+        /// <param name="supervisor">Who authorised the cancellation; null leaves the stored
+        /// Supervisor as it is.</param>
+        /// <param name="motivo">Reason of the cancellation, appended to the stored observation with
+        /// the cancelled amount and the moment; null or blank leaves the observation as it
+        /// is.</param>
+        public static void CancelarRecebimentoTitulo(EcfLancamentoNaoFiscalVO lancamentoNaoFiscal, SupervisorVO supervisor = null, string motivo = null)
         {
             if (lancamentoNaoFiscal?.Id == null || lancamentoNaoFiscal.Operacao?.Id == null) return;
 
@@ -385,8 +384,16 @@
                     operacao.OperacaoOrigemId = operacaoOrigemId;
                     em.Save(operacao);
 
+                    // The text is built before the values are zeroed, because it records the
+                    // credit that is still stored at this point.
+                    string observacaoCancelamento = null;
+                    if (!string.IsNullOrWhiteSpace(motivo))
+                    {
+                        observacaoCancelamento = MontarObservacaoCancelamento(em, lancamentoNaoFiscal.Id.Value, operacao, motivo);
+                    }
+
                     // The entry is kept with zero values and state Cancelado instead of being
-                    // deleted, and only these three properties are saved.
+                    // deleted, and this save touches only these three properties.
                     lancamentoNaoFiscal.ValorCredito = decimal.Zero;
                     lancamentoNaoFiscal.ValorDebito = decimal.Zero;
                     lancamentoNaoFiscal.Estado = OperacaoNaoFiscalEstadoEnum.Cancelado;
@@ -394,6 +401,15 @@
                     em.Save(lancamentoNaoFiscal, () => lancamentoNaoFiscal.ValorCredito,
                                                  () => lancamentoNaoFiscal.ValorDebito,
                                                  () => lancamentoNaoFiscal.Estado);
+
+                    // Without a reason the stored observation is not written at all.
+                    if (observacaoCancelamento != null)
+                    {
+                        lancamentoNaoFiscal.Observacoes = observacaoCancelamento;
+                        em.Save(lancamentoNaoFiscal, () => lancamentoNaoFiscal.Observacoes);
+                    }
+
+                    SalvarSupervisor(em, lancamentoNaoFiscal, supervisor);
 
                     // The empty VO serves only as the type and expression root for the criteria.
                     // Every movement whose Operacao.Id equals the origin is deleted, including
@@ -504,6 +520,43 @@
             AtendimentoGourmetBusiness.EfetuarPagamentoAtendimento(em, atendimento.Id.Value, operacao);
 
             return lancamentoNaoFiscal;
+        }
+
+        /// <summary>
+        /// Stores the supervisor's DefaultText on an entry that is already saved, by a partial save
+        /// that touches only Supervisor. A null supervisor writes nothing.
+        /// </summary>
+        private static void SalvarSupervisor(IEntityManager em, EcfLancamentoNaoFiscalVO lancamentoNaoFiscal, SupervisorVO supervisor)
+        {
+            if (supervisor == null) return;
+
+            lancamentoNaoFiscal.Supervisor = supervisor.DefaultText;
+            em.Save(lancamentoNaoFiscal, () => lancamentoNaoFiscal.Supervisor);
+        }
+
+        /// <summary>
+        /// Builds the observation of a cancelled entry: the stored text, followed by the stored
+        /// credit, the moment of the cancellation operation and the reason. Amount and text are
+        /// read again by Id, because the caller's object may have been loaded without them.
+        /// </summary>
+        private static string MontarObservacaoCancelamento(IEntityManager em, double lancamentoId, OperacaoVO operacao, string motivo)
+        {
+            var lancamentoGravado = new EcfLancamentoNaoFiscalVO();
+            lancamentoGravado = GetLancamentoNaoFiscal(em, lancamentoId, ExpressionList.New(() => lancamentoGravado.ValorCredito,
+                                                                                            () => lancamentoGravado.Observacoes));
+            if (lancamentoGravado == null)
+            {
+                throw new Exception(string.Format("Lançamento não fiscal '{0}' não encontrado para cancelamento.", lancamentoId));
+            }
+
+            var observacaoCancelamento = string.Format("Cancelado - Valor: {0:N2} - Data: {1} - Motivo: {2}"
+                                                       , lancamentoGravado.ValorCredito
+                                                       , operacao.DataHora.FormatDate("dd/MM/yyyy HH:mm:ss")
+                                                       , motivo.Trim());
+
+            if (string.IsNullOrEmpty(lancamentoGravado.Observacoes)) return observacaoCancelamento;
+
+            return lancamentoGravado.Observacoes + " - " + observacaoCancelamento;
         }
 
         /// <summary>
